A sound effect can only be stopped, never held. Interrupting music or a long effect means Stop and then Play, which starts again from the beginning. We want `Pause` and `Resume` on the effect, plus `IsPaused` and a `Position` in milliseconds.

A paused effect must not count as playing, and the time it spends paused must not use up its length. Pausing a sound that is still loading must keep it silent until it is resumed. Changing the loop setting must leave a paused effect paused, Play must start it over, and Stop must end the pause. Effects that are never paused behave as they do now.

The effect has two states today, started and stopped, and `startTime` carries both: Play sets it and Stop clears it. Nothing represents a sound that has begun and is being held. A caller that wants silence for a moment has only Stop, and the Play that follows asks the pool for a new stream, which begins at the start of the sample. For a short click that hardly matters, but the audio manager creates music through this class too, passing its music flag as the loop argument, and there a restart is plainly heard.

The pool can already do the audible half. SoundPool has Pause and Resume calls that take a stream id, and the effect keeps the id of its latest stream in `streamId`. The difficulty is the bookkeeping around it, because `IsPlaying` never asks the pool anything. It subtracts `startTime` from the current time and compares the result with `duration`, so a pause that only silenced the stream would leave that clock running.

A concrete case shows the damage. Take a non-looping effect with a duration of 1500, held 600 ms after it starts and released ten seconds later. With the present comparison, about 10600 ms have elapsed at the release, which is not less than 1500, so `IsPlaying` says false while 900 ms of sound are still to come. With the new code the pause stores 600 ms, and Resume sets `startTime` to the current time minus 600 ms. The elapsed time is then 600 ms at the release and `IsPlaying` stays true for the remaining 900 ms.

I keep the pause as a single nullable `TimeSpan`, `pausedPosition`, next to `startTime`. A value means paused and also says where; null means not paused. The alternative is a boolean plus a running total of pause time, but those are two fields that can disagree, and the total would need resetting on every fresh start. Moving `startTime` forward on Resume folds the pause into the one field the clock already reads, so several pauses in a row need nothing extra.

Looping sounds need care, because their elapsed time grows without limit while the audible place wraps. `Position` therefore takes the remainder by `duration` when looping, and caps at `duration` otherwise. A looping track of 1500 that has run for 4000 ms is at 1000. Pause stores that wrapped figure and not the raw 4000, which matters if looping is turned off during the pause: with 4000 stored, the resumed sound would count as finished at once, while with 1000 it has 500 ms left.

That leads to SetLooping. It currently answers every change with Stop followed by Play, and its own comment says this also starts an effect that was stopped. For a paused effect that would be wrong twice over, since it would make sound during a pause and lose the place. The pool offers SetLoop for an existing stream, so in the paused case I apply the new mode to the held stream and leave everything else alone. For effects that are not paused I keep the restart exactly as it is, because callers may lean on it.

The other awkward state is a sound that has not loaded yet. Play receives stream 0, hands the pool a listener that plays the sound when loading completes, and still sets `startTime`. If Pause only dealt with live streams, the listener would fire during the pause and the sound would start. So with `streamId` at 0, Pause removes the listener, the same step Stop takes for that case, and Resume calls Play. Play then either starts the sound, if loading has finished meanwhile, or registers a listener again.

For that waiting case I do not let `IsPlaying` decide whether Pause applies. It counts from the request, so a slow load can outlast a short effect: with a duration of 200 and a load taking 500 ms, it turns false at 200 ms although the listener is still waiting to play. Pause checks `streamId` first, and only when there is a live stream does it ask `IsPlaying`. A one-shot effect that has run out is then left alone, so Pause on it does nothing and a later Resume cannot revive it.

`Position` reports 0 while there is no stream, because nothing has been heard yet, even though `IsPlaying` may already be true. It also returns 0 when `duration` is 0, which avoids a remainder by zero. It is a float in milliseconds, matching `Duration`, so a caller can compare the two directly. After a one-shot effect has run out without a Stop, it stays at the full length, and after Stop it is 0.

Play on a paused effect has to mean starting over. If it simply asked for a new stream, the held one would remain in the pool with its id overwritten, occupying one of the pool's streams with no way to reach it. So Play calls Stop first when the effect is paused, which ends the held stream and clears the pause. When the effect is not paused, Play asks for a further stream just as it does now.

Stop clears `pausedPosition` together with `startTime`, before it touches the pool, so a failing pool call cannot leave the effect looking paused. Pause and Resume both return when the pool is null, as Play already does. I do not wrap their pool calls in a catch. Stop swallows errors so that ending a sound always succeeds, whereas Pause and Resume change their state in an order where hiding a failure would only confuse the clock.

Because the pool belongs to one effect, its AutoPause and AutoResume calls are tempting: they would also cover older overlapping streams left by calling Play twice. I decide against them, since Stop only ends the stream in `streamId`, and pausing all of them would leave the older ones held in the pool after a Stop. Pause therefore covers the same latest stream that Stop covers. The clock also ignores playback rate, as the comparison in `IsPlaying` does today, so `Position` is only exact at normal speed. Correcting that would change what `IsPlaying` returns for existing callers, and it is a separate matter.

Nothing changes for an effect that is never paused: `pausedPosition` stays null, `IsPlaying` makes the same comparison as before, and the new branches in SetLooping and Play are not taken. The interface the class implements needs no new members, so the four additions are available on the class itself. Code that holds the effect only through the interface probably needs a follow-up before it can use them.

Tests should pin the clock first: pause a 1500 ms effect partway, wait longer than 1500 ms, and check that `IsPlaying` is false, `IsPaused` is true and `Position` has not moved; then resume and check that it plays for just the remainder. Further cases are a pause before loading completes, which must stay silent until Resume, a loop change during a pause, which must keep both the pause and the position, and Play and Stop from the paused state, which must both clear it. A second Pause and a Resume without a pause should have no effect.

@@ -4,8 +4,9 @@
  * pool suited to the running API level, opens the asset descriptor, takes the length from the
  * cache or measures it, and loads the descriptor into the pool. Play starts a stream, and when the
  * pool returns stream 0 because loading hasn't finished, a LoadCompleteListener calls Play again
- * once it has. IsPlaying is worked out from the wall-clock start time and the cached length, not
- * asked of the pool. Dispose stops playback and releases the pool.
+ * once it has. Pause holds a playing stream, or a start still waiting for the load, and Resume
+ * carries on from there. IsPlaying and Position are worked out from the wall-clock start time and
+ * the cached length, not asked of the pool. Dispose stops playback and releases the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         protected double Offset;
 
         /// <summary>
-        /// Null means stopped: Play sets it and Stop clears it.
+        /// Null means stopped: Play sets it, Resume moves it past the pause and Stop clears it.
         /// </summary>
         private DateTime? startTime;
+        /// <summary>
+        /// How far the sound had played when it was paused, or null when it isn't paused.
+        /// </summary>
+        private TimeSpan? pausedPosition;
         private bool looping;
         private float volume;
         private float rate;
@@ -131,13 +136,25 @@
 
         public void SetLooping(bool value)
         {
-            // The loop mode is fixed when Play starts a stream, so a change restarts playback,
-            // which also starts an effect that was stopped.
+            // A change restarts playback, which also starts an effect that was stopped. Only a
+            // paused effect is left where it is.
             if (value != looping)
             {
                 looping = value;
-                Stop();
-                Play();
+                if (IsPaused)
+                {
+                    // Without a stream there is nothing to update, as Resume calls Play, which
+                    // reads the new value.
+                    if (streamId != 0)
+                    {
+                        pool.SetLoop(streamId, looping ? -1 : 0);
+                    }
+                }
+                else
+                {
+                    Stop();
+                    Play();
+                }
             }
         }
 
@@ -147,6 +164,27 @@
         public float Duration
         {
             get { return duration; }
+        }
+
+        /// <summary>
+        /// How far the sound has played, in milliseconds. A looping sound starts again at 0 on
+        /// each pass, and a stopped one is at 0.
+        /// </summary>
+        public float Position
+        {
+            get
+            {
+                // Nothing is heard before a stream exists, so a sound still loading is at 0.
+                if (streamId == 0 || duration == 0)
+                {
+                    return 0f;
+                }
+
+                double elapsed = GetElapsedMilliseconds();
+                // Example: with duration 1500, 4000 ms of playback is 1000 when looping and 1500
+                // when not.
+                return (float)(looping ? elapsed % duration : Math.Min(elapsed, duration));
+            }
         }
 
         public float GetRate()
@@ -234,26 +272,50 @@
             return IsPlaying;
         }
 
+        /// <summary>
+        /// True from Pause until Resume, Play or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedPosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Time since the start without any pauses; it stands still while paused.
+        /// </summary>
+        private double GetElapsedMilliseconds()
+        {
+            if (!startTime.HasValue)
+            {
+                return 0;
+            }
+
+            if (pausedPosition.HasValue)
+            {
+                return pausedPosition.Value.TotalMilliseconds;
+            }
+
+            return DateTime.Now.Subtract(startTime.Value).TotalMilliseconds;
+        }
+
         public bool IsPlaying
         {
             get
             {
-                if (!startTime.HasValue)
+                if (!startTime.HasValue || IsPaused)
                 {
                     return false;
                 }
 
-                // A looping effect counts as playing until Stop.
+                // A looping effect counts as playing until Pause or Stop.
                 if (looping)
                 {
                     return true;
                 }
 
-                DateTime now = DateTime.Now;
-                TimeSpan elapsed = now.Subtract(startTime.Value);
                 // Example: with duration 1500, a start 1.2 s ago gives true and one 1.6 s ago
                 // gives false.
-                return elapsed.TotalMilliseconds < duration;
+                return GetElapsedMilliseconds() < duration;
             }
         }
 
@@ -263,6 +325,13 @@
             if (pool == null)
             {
                 return;
+            }
+
+            // Playing a paused effect starts it over, so the held stream is ended first instead
+            // of being left behind in the pool.
+            if (IsPaused)
+            {
+                Stop();
             }
 
             // A loop value of -1 repeats until stopped and 0 plays once.
@@ -281,10 +350,63 @@
             startTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Holds the sound where it is until Resume. Does nothing when it is stopped, finished or
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (pool == null || !startTime.HasValue || IsPaused)
+            {
+                return;
+            }
+
+            if (streamId == 0)
+            {
+                // Still loading; without the listener the sound can't start during the pause.
+                pool.SetOnLoadCompleteListener(null);
+            }
+            else if (IsPlaying)
+            {
+                pool.Pause(streamId);
+            }
+            else
+            {
+                return;
+            }
+
+            pausedPosition = TimeSpan.FromMilliseconds(Position);
+        }
+
+        /// <summary>
+        /// Continues a paused sound. Does nothing when it isn't paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (pool == null || !pausedPosition.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan position = pausedPosition.Value;
+            pausedPosition = null;
+            if (streamId == 0)
+            {
+                // Paused before it was loaded, so the start is requested again.
+                Play();
+                return;
+            }
+
+            pool.Resume(streamId);
+            // Moving the start forward keeps the paused time out of IsPlaying and Position.
+            startTime = DateTime.Now.Subtract(position);
+        }
+
         public void Stop()
         {
-            // Cleared first so IsPlaying reports false even if the pool call throws.
+            // Cleared first so IsPlaying and IsPaused report false even if the pool call throws.
             startTime = null;
+            pausedPosition = null;
             try
             {
                 if (streamId != 0)
